A card detail holds both the card's validity window and the arrival and departure dates of the customer's reservation, but nothing relates the two. The expiration state ignores the reservation, so a card that stops working halfway through a stay looks no different from one that lasts until departure.

Card details should tell whether the validity window covers the whole reservation and, if not, how many calendar days of the stay fall outside it. Details without a usable reservation period must be recognisable as such. COM clients need access too, without disturbing the interface they already use. The existing expiration result must not change.

The object already carries everything needed to answer a simple front-desk question: will this card work for the whole stay? It has expirationDate and validFromDate on one side, reservationDateArrival and reservationDateDeparture on the other. The only computed result built from the validity dates is ExpirationState, with Color resting on it in turn, and its getter passes the manufacturer system and the two validity dates to AccessControl.GetCardExpirationState. The reservation never enters into it.

So a card for a stay from 10 June to 14 June that expires on 12 June gets whatever state its own dates give it, and nothing says that the stay is cut short. A caller who wants to know has to fetch four dates and write the comparison, including what to do with dates that were never set. Both periods live in this class, so the comparison belongs here.

I don't want to fold this into ExpirationState. That property returns an existing enum, and Color is computed from it, so a new meaning there would alter results that callers already rely on. A card can also be perfectly valid today and still be too short for the reservation; those are two separate facts and they deserve separate answers.

I settle on three read-only results: HasReservationPeriod, ReservationDaysNotCovered and CoversReservation. The day count does the real work. CoversReservation is simply a usable period with a count of zero, so the yes/no answer and the number can't drift apart. I keep the count as well as the flag because two missing days and a completely useless window call for different reactions at the desk.

The comparison uses calendar days. The reservation date strings ask the timestamp helper for a different format than the validity strings do, probably because a stay is thought of in whole days. Comparing exact instants would raise false alarms: with an arrival stored as 10 June 00:00 and a card valid from 10 June 15:00, the card would seem to start late although it is ready when the guest checks in. Taking the Date part of all four values avoids that. The price is that a card expiring at any hour of the departure day counts as covering that day, which I accept and state in the comment.

Two examples fix the arithmetic. Take arrival 10 June 2024, departure 14 June 2024, the default start of 1 January 2001 and an expiration of 12 June 2024 10:00. Today the object offers only its raw dates and the expiration state. With the new members the stay is five days, arrival and departure included, the overlap runs from 10 to 12 June and is three days, so ReservationDaysNotCovered is 2 and CoversReservation is false. Move the start to 10 June 15:00 and the expiration to 14 June 10:00, and the overlap is all five days, the count is 0 and CoversReservation is true.

The overlap can also be empty. If the card expired before arrival, or only becomes valid after departure, the last covered day lies before the first and the difference plus one is zero or negative. Subtracting a negative number would report more missing days than the stay has, so only a positive overlap is deducted; otherwise the whole stay is reported. An inverted validity window ends in the same branch or in an overlap that is already empty, so it needs no handling of its own.

Unset dates need a clear rule. Both reservation fields start at DateTime.MinValue, so I read that value as no date. HasReservationPeriod is true only when both are set and the departure day is not before the arrival day. Without such a period the count is 0 and CoversReservation is false, since claiming coverage of a stay that doesn't exist would mislead. A zero count alone is therefore ambiguous, which is exactly why the first property is public. A one-day stay, with arrival and departure on the same date, is legitimate and counts as one day.

expirationDate also starts at DateTime.MinValue. I give it no special treatment here: a card with no expiration set covers nothing, and the full length of the stay is reported. Whether some part of the system uses that value to mean a card that never expires still has to be checked, but the reader that fills card details from the database assigns ExpirationDate from its own column, so I expect a real date in ordinary use. The manufacturer system plays no part in the new results either; they are a plain date comparison, and the comment says so, as it does for the reservation's state.

COM access shapes the rest. The class is marked ClassInterfaceType.None, so a COM client reaches only what an interface declares, and public members on the class alone would serve .NET callers only. Growing IBIGCardDetail would change the layout that existing clients were built against. A second COM-visible interface, IBIGCardReservationCoverage, avoids that, and keeping IBIGCardDetail first in the class's list leaves it as the default interface. Clients that want the new answers query for the second one, after the type library has been exported and registered again.

Nothing is cached, in line with ExpirationState: altering any of the four dates alters the next reading. The descriptive comments need to keep up, so the summary at the top, the remark on the validity dates and a new one on the reservation dates all mention the coverage results. None of the existing getters or setters needs touching.

A test should pin the two examples above, a card that expires the day before arrival, a start date after departure, a same-day stay, a missing arrival or departure, and a departure before arrival. It should also check that ExpirationState returns the same value before and after the reservation dates are filled in, and that a cast to each of the two interfaces works on the same object.

@@ -6,7 +6,9 @@
  * date-as-string properties convert through the BIG.Static.BIG timestamp helpers. ExpirationState
  * and Color are computed on every read: the first from the manufacturer system and the two
  * validity dates, the second from state, that expiration state, the bus-written flag and the
- * validity flag.
+ * validity flag. The reservation coverage members are computed on every read as well: they compare
+ * the validity window with the arrival and departure dates, day by day, and are offered to COM
+ * clients through an interface of their own.
  */
 using System;
 using BIG.Static;
@@ -16,9 +18,22 @@
 
 namespace BIG.Database.Classes
 {
+    /// <summary>
+    /// Tells how far the validity window of a card covers the reservation of its customer.
+    /// Kept apart from IBIGCardDetail so that the layout existing COM clients use stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IBIGCardReservationCoverage
+    {
+        bool HasReservationPeriod { get; }
+        bool CoversReservation { get; }
+        int ReservationDaysNotCovered { get; }
+    }
+
+    // IBIGCardDetail has to stay first in the list: it is the default interface for COM clients.
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class BIGCardDetail : IBIGCardDetail
+    public class BIGCardDetail : IBIGCardDetail, IBIGCardReservationCoverage
     {
         /// <summary>
         /// idCard, cardType, isValid and state have no initializer, so they take their type
@@ -32,7 +47,8 @@
         private bool lost = false;
         /// <summary>
         /// expirationDate starts at DateTime.MinValue and validFromDate at a fixed constant date;
-        /// both feed ExpirationState from construction onward.
+        /// both feed ExpirationState from construction onward, and the reservation coverage as soon
+        /// as a reservation period is set.
         /// </summary>
         private DateTime expirationDate = DateTime.MinValue;
         private DateTime validFromDate = new DateTime(2001, 1, 1, 0, 0, 0);
@@ -60,6 +76,10 @@
         private string customerSurname = "";
         private string customerCity = "";
         private string customerName = "";
+        /// <summary>
+        /// DateTime.MinValue in either reservation date means that the date is not set; see
+        /// HasReservationPeriod.
+        /// </summary>
         private DateTime reservationDateArrival = DateTime.MinValue;
         private DateTime reservationDateDeparture = DateTime.MinValue;
         private ReservationState reservationState = ReservationState.VALIDATED;
@@ -79,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days of the reservation, arrival and departure day included, that lie
+        /// outside the validity window. It is 0 when there is no usable reservation period.
+        /// This is a plain date comparison: manufacturer system and reservation state play no part.
+        /// </summary>
+        public int ReservationDaysNotCovered
+        {
+            get
+            {
+                if (!this.HasReservationPeriod)
+                    return 0;
+
+                // Times are dropped: a card that starts or expires at any hour of a day covers it.
+                DateTime arrival = this.reservationDateArrival.Date;
+                DateTime departure = this.reservationDateDeparture.Date;
+                DateTime validFrom = this.validFromDate.Date;
+                DateTime expiration = this.expirationDate.Date;
+
+                DateTime firstCovered = validFrom > arrival ? validFrom : arrival;
+                DateTime lastCovered = expiration < departure ? expiration : departure;
+
+                int reservationDays = (departure - arrival).Days + 1;
+                int coveredDays = (lastCovered - firstCovered).Days + 1;
+                // Without any overlap coveredDays is zero or negative and the whole stay is uncovered.
+                return coveredDays > 0 ? reservationDays - coveredDays : reservationDays;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a reservation period and the card is valid on each of its days.
+        /// </summary>
+        public bool CoversReservation
+        {
+            get { return this.HasReservationPeriod && this.ReservationDaysNotCovered == 0; }
+        }
+
         //---------------------------------------------------------
         // Properties and Fields
         //---------------------------------------------------------
@@ -246,6 +302,16 @@
             // ReservationDepartureDate.
             get { return BIG.Static.BIG.GetTimeStampWelbeRiaFormat(this.reservationDateDeparture, false); }
         }
+        public bool HasReservationPeriod
+        {
+            // Both dates must be set and in order; arrival and departure on the same day are fine.
+            get
+            {
+                return this.reservationDateArrival != DateTime.MinValue
+                    && this.reservationDateDeparture != DateTime.MinValue
+                    && this.reservationDateDeparture.Date >= this.reservationDateArrival.Date;
+            }
+        }
         public ReservationState ReservationState
         {
             get { return this.reservationState; }
